RealmDesc.AllRealms lists a descriptor for every RealmType value, even a realm whose own access rules refuse every access type. Such a realm can be offered for selection but never used. The list should contain only realms that allow at least one access type, in the same order.

AllRealms walks the RealmType values and adds a new RealmDesc for each one unconditionally. The class already knows, through the RealmAccess indexer, whether a realm allows a given access type, but the list never asks. Membership in the enum is therefore treated as proof that a realm is usable. If the indexer answers false for every access type, the realm still lands in the list. The ACL details form loops over AllRealms, probably to fill its realm list box, so a user could be shown a choice that grants nothing.

I want the decision to come from the indexer, because a separate list of usable realms inside AllRealms would be a second set of rules to keep in step. Asking about a single access type is not enough either: a realm that refuses that one type but allows another is still legitimate. So I try each AccessType value and keep the realm at the first one it allows. Stopping there matters, since otherwise a realm allowing two types would be added twice.

Take a realm that answers false throughout: today it is added, and afterwards the inner loop finishes without adding it. A realm that refuses one type and allows another is added once today and once afterwards. Order still follows Enum.GetValues, and each read still builds a new list with new descriptors. The constructor is not involved, so a descriptor for a refused realm can still be created directly. The header comment promises one descriptor per enum value, which stops being true, so it has to change too.

One consequence needs checking: an ACL entry that already holds a refused realm. The form compares list box items with the entry's realms, so a realm absent from the box is probably left alone on the entry. A test should pin down that every listed realm allows some access type, that every omitted RealmType value allows none, and that no realm appears twice.

@@ -3,7 +3,8 @@
  * whether that realm allows a given access type. The constructor stamps the same realm into both
  * Type and the embedded RealmAccess struct, and Clone copies both, so the two stay in step.
  * Equality and IsEqual compare Type only. ToString gives a fixed English display name. AllRealms
- * builds a fresh list with one RealmDesc per enum value.
+ * builds a fresh list with one RealmDesc per enum value that allows at least one access type; a
+ * realm that RealmAccess refuses for every access type is left out.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,17 @@
                 ArrayList allRealms = new ArrayList();
                 foreach (RealmType type in Enum.GetValues(typeof(RealmType)))
                 {
-                    allRealms.Add(new RealmDesc(type));
+                    RealmDesc realm = new RealmDesc(type);
+                    // One allowed access type is enough to list the realm. Stop at the first, so
+                    // that a realm allowing several is still added only once.
+                    foreach (AccessType accessType in Enum.GetValues(typeof(AccessType)))
+                    {
+                        if (realm.access[accessType])
+                        {
+                            allRealms.Add(realm);
+                            break;
+                        }
+                    }
                 }
                 return allRealms;
             }
